The form symbols come largely in pairs: a plain text such as ":form+fld+hint" and the same text with a trailing "->". Nothing but the field names records which belongs to which, so code holding a plain symbol cannot ask for its counterpart. Adding "->" to the text is not safe either, because the partner of ":form+fld+upshift" is ":form+upshift->".

Let callers get the arrow symbol for any plain symbol that has one here, including that irregular pair. Symbols without a counterpart, such as ":form+form-table", should give null. Existing fields and their texts must stay as they are.

The class holds symbols as static fields, each filled by a getSymbol call with a fixed text. Many of them belong together in twos, as FormFldHint and FormFldHintArrow do, with ":form+fld+hint" and ":form+fld+hint->" as their texts. That relation lives only in the naming of the fields. At compile time a person can type the Arrow name, but at run time an atom that arrives in a variable carries no link to its partner.

Code in that position has two choices today. It can compare the atom against each plain field and return the matching Arrow field, which repeats the pairing outside the class that defines it. Or it can take the text, append "->" and look the result up again. The second is tempting because it is short, and for the hint pair it gives the right text.

It goes wrong for upshift. FormFldUpshift holds ":form+fld+upshift", while FormUpshiftArrow holds ":form+upshift->", without the "fld+" segment. Appending the arrow gives ":form+fld+upshift->", which is not the text of FormUpshiftArrow, so the lookup probably hands back a different atom that no form rule mentions. I do not want to correct the text itself, because form data and rules probably depend on it as it stands. The sensible thing is to write the pairing down explicitly, exception included.

So I add a private table, ArrowPairs, with one row per pair, and a public static method, arrowOf, that scans the first column and returns the atom in the second. The rows name the fields instead of repeating the strings, so no text appears twice and no further getSymbol call is needed. The method follows the lower-case first letter of getSymbol. I also prefer this to deriving names by reflection: stripping Arrow from a field name would fail for GridColumnsKey and GridColumnsArrow, and again for the upshift pair.

Two inputs show the difference. With FormFldHint in hand, present code has no call to make; with the table, arrowOf(FormFldHint) reaches the row holding FormFldHint and FormFldHintArrow and returns the atom for ":form+fld+hint->". With FormFldUpshift, appending to the text yields ":form+fld+upshift->", whereas arrowOf(FormFldUpshift) returns FormUpshiftArrow, the atom for ":form+upshift->".

Not every symbol has a partner. FormFormTable holds ":form+form-table" and its comment already says there is no arrow text for it in the class. For such a symbol, for a bare word like Comment, and for an atom that is itself an arrow, the scan finds no row and arrowOf returns null. I choose null over an exception because asking whether a symbol has a counterpart is a fair question, and a walker over mixed symbols would ask it often. A null argument ends the same way, since no row holds null in its first column once the class has initialized normally.

Initialization order needs care. Static field initializers run in textual order, so a table declared above a field it names would capture null for that field without any compile error. I therefore put ArrowPairs after DeffIdentation, the last of the symbols. The comment beside BooleanExp says that the placement of a field affects only when its lookup runs, and that stops being the whole truth: a paired field moved below the table would leave a null in its row. I extend that comment, so whoever reorders the fields learns the rule there.

The fields are also assignable, and the comment above RFormDeclaration explains that a reassignment is seen by later readers but not by code that copied the old atom. The table is exactly such a copy, taken during type initialization. If someone assigns a new atom to FormFldHintArrow, arrowOf goes on returning the first one. I considered building the rows afresh on every call to avoid this, but that allocates an array per lookup to support a reassignment that I doubt anyone makes. Stating the behaviour in that comment is enough.

Two more comments need mending. The opening one says that every field is public static, which the private table contradicts, so it now speaks of symbol fields and mentions the pairing. The one on DeffIdentation calls it the last initializer in the class; it remains the last getSymbol call, but the table is initialized after it. The comments on FormFormTable and on the upshift pair stay true, and I add what arrowOf answers for each, since those are the two cases where a reader would wonder.

A linear scan is fine at this size. The table has 46 rows, and each step is a comparison of two atoms with ==. Callers elsewhere in the program already compare an expression against FormSymbols.CallxOperator that way, so identity is the accepted test for these symbols. A dictionary would bring in whatever hashing SymbolAtom defines, which I would have to check first, in return for very little.

Nothing changes for existing users. They bind atoms such as FormSymbols.Downshift or FormSymbols.Column directly to values, and no field's name, type or text is touched. The only new work at type initialization is filling one array from fields that are already set. The private static table adds no instance state either, so the Serializable attribute has nothing new to cover.

A test should pin the regular case with FormFldHint, the irregular one with FormFldUpshift, and the pair whose names differ in suffix, GridColumnsKey with GridColumnsArrow. It should check that FormFormTable, FormFldHintArrow and a null argument all give null. The most valuable check walks the public static fields, takes each one whose name ends in Arrow, and asserts that some plain symbol maps to it; that catches both a forgotten row and a field moved below the table.

@@ -1,7 +1,8 @@
 /*
  * Gives the form-conversion code one shared set of SymbolAtom values, each obtained from
  * SymbolTable.getSymbol with a fixed string, so other code can refer to a symbol through a field
- * instead of repeating its text. Every field is public static and set by a static field
+ * instead of repeating its text, and pairs each plain symbol with its "->" counterpart through
+ * arrowOf. Every symbol field is public static and set by a static field
  * initializer. C# runs these initializers in textual order the first time the type is initialized,
  * so touching any single field runs every getSymbol call in the class first. The C# names mostly
  * follow the text: a leading ":form+fld+" or ":i4gl+frm+fld+" becomes FormFld or I4glFrmFld, and a
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// The fields are not readonly, so assigning one replaces the atom that every later reader
 		/// sees, while code that already copied the old value into its own variable keeps the old
-		/// atom.
+		/// atom. The ArrowPairs table is such a copy, made during type initialization, so arrowOf
+		/// goes on answering with the atoms the fields held then.
 		/// </summary>
 		public static SymbolAtom RFormDeclaration  = SymbolTable.getSymbol("r-form-declaration");
 		public static SymbolAtom RPropValue  = SymbolTable.getSymbol("r-prop-value");
@@ -77,7 +79,8 @@
 		public static SymbolAtom FormFldLabelArrow  = SymbolTable.getSymbol(":form+fld+label->");
 		/// <summary>
 		/// Unlike most ":form+" entries, ":form+form-table" has no "-&gt;" counterpart in this
-		/// class; the bare "form-table" text is held separately by FormTableKeyword.
+		/// class, so arrowOf returns null for it; the bare "form-table" text is held separately by
+		/// FormTableKeyword.
 		/// </summary>
 		public static SymbolAtom FormFormTable  = SymbolTable.getSymbol(":form+form-table");
 		public static SymbolAtom InternalName  = SymbolTable.getSymbol("internal-name");
@@ -163,7 +166,7 @@
 		/// <summary>
 		/// The partner of ":form+fld+upshift" is ":form+upshift-&gt;", without the "fld+" segment,
 		/// so unlike the other pairs the two texts are not the same apart from the trailing
-		/// "-&gt;".
+		/// "-&gt;". arrowOf knows this pair too; appending "-&gt;" to the text would miss it.
 		/// </summary>
 		public static SymbolAtom FormFldUpshift  = SymbolTable.getSymbol(":form+fld+upshift");
 		public static SymbolAtom FormUpshiftArrow  = SymbolTable.getSymbol(":form+upshift->");
@@ -188,7 +191,7 @@
 		/// <summary>
 		/// BooleanExp sits between the justify pairs and RBool sits between the downshift pair;
 		/// where a field is placed in the class affects only when its lookup runs during type
-		/// initialization.
+		/// initialization, as long as every field named in ArrowPairs stays above that table.
 		/// </summary>
 		public static SymbolAtom BooleanExp  = SymbolTable.getSymbol("boolean-exp");
 		public static SymbolAtom FormFldHint  = SymbolTable.getSymbol(":form+fld+hint");
@@ -294,9 +297,76 @@
 		public static SymbolAtom EvalDepthFirst  = SymbolTable.getSymbol("eval-depth-first");
 		/// <summary>
 		/// The text "*deff-identation*" is wrapped in asterisks that the field name drops. As the
-		/// last initializer in the class, it runs only after every earlier getSymbol call has
-		/// returned.
+		/// last getSymbol call in the class, it runs only after every earlier one has returned;
+		/// only the ArrowPairs table is initialized later.
 		/// </summary>
 		public static SymbolAtom DeffIdentation  = SymbolTable.getSymbol("*deff-identation*");
+		/// <summary>
+		/// One row per pair: the plain symbol, then its "-&gt;" counterpart. The table must stay
+		/// below all the fields it names, because a field declared after it would still be null
+		/// when the row is filled.
+		/// </summary>
+		private static readonly SymbolAtom[,] ArrowPairs  = new SymbolAtom[,]
+		{
+			{ FormFldGridColumn, FormFldGridColumnArrow },
+			{ GridColumnsKey, GridColumnsArrow },
+			{ FormFldScreenArray, FormFldScreenArrayArrow },
+			{ FormFldScreenRecord, FormFldScreenRecordArrow },
+			{ FormFldGrid, FormFldGridArrow },
+			{ FormFldTextBox, FormFldTextBoxArrow },
+			{ FormFldLabel, FormFldLabelArrow },
+			{ FormDatabase, FormDatabaseArrow },
+			{ I4glFrmWithoutNullInput, I4glFrmWithoutNullInputArrow },
+			{ I4glFrmFldVerify, I4glFrmFldVerifyArrow },
+			{ I4glFrmFldReverseColor, I4glFrmFldReverseColorArrow },
+			{ I4glFrmFldRequired, I4glFrmFldRequiredArrow },
+			{ I4glFrmFldAutonext, I4glFrmFldAutonextArrow },
+			{ I4glFrmFldNoentry, I4glFrmFldNoentryArrow },
+			{ I4glFrmFldExternalEditor, I4glFrmFldExternalEditorArrow },
+			{ FormFldColumnNumber, FormFldColumnNumberArrow },
+			{ FormGridCellPos, FormGridCellPosArrow },
+			{ FormGridColPositions, FormGridColPositionsArrow },
+			{ FormName, FormNameArrow },
+			{ FormFldWordwrap, FormFldWordwrapArrow },
+			{ FormFldVisible, FormFldVisibleArrow },
+			{ FormFldValueType, FormFldValueTypeArrow },
+			{ ValueRangeKey, ValueRangeKeyArrow },
+			{ FormFldValidData, FormFldValidDataArrow },
+			{ FormFldUpshift, FormUpshiftArrow },
+			{ FormFldNotNull, FormFldNotNullArrow },
+			{ FormFldMaxLength, FormFldMaxLengthArrow },
+			{ FormFldMask, FormFldMaskArrow },
+			{ FormFldRightJustify, FormFldRightJustifyArrow },
+			{ FormFldLeftJustify, FormFldLeftJustifyArrow },
+			{ FormFldHint, FormFldHintArrow },
+			{ FormFldGridColumns, FormFldGridColumnsArrow },
+			{ FormFldFormat, FormFldFormatArrow },
+			{ FormFldFontStyle, FormFldFontStyleArrow },
+			{ FormFldEnabled, FormFldEnabledArrow },
+			{ FormFldCaption, FormFldCaptionArrow },
+			{ FormFldDownshift, FormFldDownshiftArrow },
+			{ FormFldDisplayRows, FormFldDisplayRowsArrow },
+			{ FormFldDefaultValue, FormFldDefaultValueArrow },
+			{ FormFldDefaultColor, FormFldDefaultColorArrow },
+			{ FormFldText, FormFldTextArrow },
+			{ FormFldDbSource, FormFldDbSourceArrow },
+			{ FormAt, FormAtArrow },
+			{ FormProp, FormPropArrow },
+			{ FormPropRes, FormPropResArrow },
+			{ FormKey, FormArrow }
+		};
+		/// <summary>
+		/// Returns the "-&gt;" counterpart of a plain symbol, or null when the symbol has none in
+		/// this class; an arrow symbol itself also gives null.
+		/// </summary>
+		public static SymbolAtom arrowOf(SymbolAtom key)
+		{
+			for (int i = 0; i < ArrowPairs.GetLength(0); i++)
+			{
+				if (ArrowPairs[i, 0] == key)
+					return ArrowPairs[i, 1];
+			}
+			return null;
+		}
 	}
 }
